When a profile column shows a figure other than volume, switching the value area on moves its point of control. The level marked is then the one with the most volume, not the one where the chosen figure is largest, and the item values turn into volumes too. Turning on one display option should not change what another one means. The point of control and the item values should always belong to the chosen figure, while the value area keeps the volume-based bounds it has today. Results without the value area, and for volume profiles, must stay the same.

The trouble starts in Create. It picks a single levelField, which is VolumeAnalysisField.Volume when forValueArea is set and the requested field otherwise, and fills every item's Value from it. From then on the result knows only one number per price. With the flag set and a field other than volume, the requested figure is never read at all, so nothing later can recover it.

The constructor then looks for the largest Value and stores its position in MaxItemIndex, which is what the class calls the point of control. Since Value holds volumes whenever the flag is set, MaxItemIndex becomes the volume peak. The scalper column passes its ShowValueArea setting as that flag and takes its point of control price from MaxItemIndex, so a user who turns on the value area also moves the other line, with no hint that its meaning has changed.

A small profile shows it. Take prices 100, 101 and 102 with volumes 50, 80 and 40, and a signed figure of 5, -10 and 30. With the flag off, the absolute values are 5, 10 and 30, and MaxItemIndex is 2, price 102. With the flag on, the present code stores 50, 80 and 40, and MaxItemIndex is 1, price 101. With the new code the values are 5, 10 and 30 in both cases, and the index is 2 in both cases.

The two needs are really separate: one number says how large the figure is at a price, the other says how much that price weighs in the value area. So I give DataItem a second field, AreaValue, next to Value. Create always fills Value from the requested field and fills AreaValue from volume when the flag is set. When the flag is not set, AreaValue is simply the same number as Value, because today CalculateValueArea works on the figure itself in that case and I see no reason to alter that.

The value area also needs its own starting level. It is tempting to grow it from MaxItemIndex and only swap the weights, but that would change the bounds. In the example at 70 percent the total volume is 170 and the target is 119. Starting at the volume peak, 80 grows downward by 50 to 130 and stops, giving prices 100 to 101, which is today's answer. Starting at 102 instead, 40 grows by 80 to 120 and stops, giving 101 to 102. So the constructor tracks a second maximum over AreaValue and keeps its index privately as AreaStartIndex, and the bounds stay at 100 to 101.

One consequence is that the point of control can now lie outside the value area. In the example it sits at 102 while the area ends at 101. That is correct: the lines answer different questions, and the largest imbalance need not fall where most of the trading happened. The comments that describe the area as lying around the point of control would no longer be true, so they have to say that the area grows from its own largest level.

I considered leaving this class alone and having the column build two results, one with the flag and one without. That would fix the column, but it would walk and sort the price levels twice, and every other user would have to know about the trap. Dropping the flag and always weighing by volume would be simpler still, yet it would change the area for anyone who asks for it in the figure's own terms. Keeping the signature of Create and correcting what the result holds is the smaller disturbance.

The cost is modest. Each item carries one more double, and a second GetValue call per level happens only when the two fields differ; for a volume profile, or with the flag off, the value is reused. Both numbers go through Math.Abs as the single one does now, so signed figures keep being ranked by size. The strict comparison is kept for both maxima, so on a tie the lowest price still wins, and the growth loop still prefers the upper side when both neighbours are equal.

An empty profile leaves both indexes at -1, and CalculateValueArea checks AreaStartIndex before it reads anything, so it still returns -1 for both bounds. The compatibility point to check is any other code that sets the flag and reads Value expecting volumes. It would now get the requested figure, which is what the field argument asks for, but such a reader would have to move to AreaValue.

Tests should pin the three-level example: with the flag on and off, MaxItemIndex is 2 and the values are 5, 10 and 30; with it on, the area at 70 percent runs from index 0 to 1. With it off, the area is counted in the figure: the total is 45, the target 31.5, and it runs from index 1 to 2, as today. A volume profile should give identical results for both flag settings, and an empty one should give -1 throughout.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One figure of a volume profile, price by price from the lowest price up, with the level of
-    /// the largest value (the point of control) and the value area around it.
+    /// the largest value (the point of control) and the value area, which may be counted in
+    /// volumes and so has a starting level of its own.
     /// </summary>
     internal class CalculationResult
     {
@@ -17,19 +18,32 @@
         {
             public double Price;
             public double Value;
+
+            /// <summary>
+            /// What the price weighs in the value area: its volume or the figure itself.
+            /// </summary>
+            public double AreaValue;
         }
 
         private CalculationResult(DataItem[] dataItems)
         {
             this.DataItems = dataItems;
             this.MaxItemIndex = -1;
+            this.AreaStartIndex = -1;
             double max = double.MinValue;
+            double areaMax = double.MinValue;
             for (int i = 0; i < dataItems.Length; i++)
             {
                 if (dataItems[i].Value > max)
                 {
                     max = dataItems[i].Value;
                     this.MaxItemIndex = i;
+                }
+
+                if (dataItems[i].AreaValue > areaMax)
+                {
+                    areaMax = dataItems[i].AreaValue;
+                    this.AreaStartIndex = i;
                 }
             }
         }
@@ -42,45 +56,57 @@
         public int MaxItemIndex { get; }
 
         /// <summary>
+        /// Index of the level the value area grows from, -1 when there are no items.
+        /// </summary>
+        private int AreaStartIndex { get; }
+
+        /// <summary>
         /// Takes the figure of every price level of the profile between the two prices (maxPrice
-        /// first); the value area flag keeps volumes, which the value area is counted in.
+        /// first). With the value area flag the value area is counted in volumes, without it in
+        /// the figure itself; the values and the point of control are the figure's either way.
         /// </summary>
         public static CalculationResult Create(VolumeAnalysisData data, VolumeAnalysisField field, bool forValueArea, double maxPrice, double minPrice)
         {
             if (data?.PriceLevels == null)
                 return new CalculationResult(new DataItem[0]);
 
-            var levelField = forValueArea ? VolumeAnalysisField.Volume : field;
+            var areaField = forValueArea ? VolumeAnalysisField.Volume : field;
             var items = data.PriceLevels
                 .Where(l => l.Key <= maxPrice && l.Key >= minPrice)
                 .OrderBy(l => l.Key)
-                .Select(l => new DataItem { Price = l.Key, Value = Math.Abs(l.Value.GetValue(levelField)) })
+                .Select(l =>
+                {
+                    double value = Math.Abs(l.Value.GetValue(field));
+                    double areaValue = areaField == field ? value : Math.Abs(l.Value.GetValue(areaField));
+                    return new DataItem { Price = l.Key, Value = value, AreaValue = areaValue };
+                })
                 .ToArray();
             return new CalculationResult(items);
         }
 
         /// <summary>
-        /// The smallest run of prices around the point of control that holds the percent of the
-        /// total: it grows one level at a time toward the side with the larger value.
+        /// The run of prices that holds the percent of the total area value: it starts at the
+        /// level with the largest area value, which need not be the point of control, and grows
+        /// one level at a time toward the side with the larger one.
         /// </summary>
         public ValueAreaResult CalculateValueArea(double percent)
         {
-            if (this.MaxItemIndex < 0)
+            if (this.AreaStartIndex < 0)
                 return new ValueAreaResult { BottomPriceIndex = -1, TopPriceIndex = -1 };
 
-            double total = this.DataItems.Sum(i => i.Value);
+            double total = this.DataItems.Sum(i => i.AreaValue);
             double target = total * percent / 100;
-            int bottom = this.MaxItemIndex;
-            int top = this.MaxItemIndex;
-            double sum = this.DataItems[this.MaxItemIndex].Value;
+            int bottom = this.AreaStartIndex;
+            int top = this.AreaStartIndex;
+            double sum = this.DataItems[this.AreaStartIndex].AreaValue;
             while (sum < target && (bottom > 0 || top < this.DataItems.Length - 1))
             {
-                double below = bottom > 0 ? this.DataItems[bottom - 1].Value : double.MinValue;
-                double above = top < this.DataItems.Length - 1 ? this.DataItems[top + 1].Value : double.MinValue;
+                double below = bottom > 0 ? this.DataItems[bottom - 1].AreaValue : double.MinValue;
+                double above = top < this.DataItems.Length - 1 ? this.DataItems[top + 1].AreaValue : double.MinValue;
                 if (above >= below)
-                    sum += this.DataItems[++top].Value;
+                    sum += this.DataItems[++top].AreaValue;
                 else
-                    sum += this.DataItems[--bottom].Value;
+                    sum += this.DataItems[--bottom].AreaValue;
             }
 
             return new ValueAreaResult { BottomPriceIndex = bottom, TopPriceIndex = top };
